The photo picker lists camera photos in whatever order the folder walk happens to find them. Someone who has just taken a picture and wants it as their saved photo may have to scroll through batch after batch of older ones, because only up to twelve load at a time. Please show the most recently written photos first, across all folders under the camera folder together. Photos with the same time should stay in the order they have today. A photo whose time cannot be read must still be listed, at the end, and must not stop the picker from filling.

After calling the base method, UpdateContents clears m_tPhotoPath and hands it to LoadPhotoPaths with the camera folder path, and that is all it does. The list is left in the order in which the walk through the folder tree appends paths. That order comes from the folder listing, probably by name or by whatever the file system returns, and nothing in UpdateContents relates it to when a photo was taken or saved.

The order matters because of paging. The header comment says that Refresh loads up to twelve textures per batch, that OnUpdate starts another batch when the scroll bar reaches the end, and MAX_PER_REFRESH is indeed 12. Suppose the walk finds 40 photos and the newest sits at index 39. Today it belongs to the fourth batch, indices 36 to 39, so the user has to reach the end of the list three times before it appears. With the list sorted newest first it is at index 0 and arrives in the first batch.

The natural place to sort is UpdateContents, right after the walk and before it returns. The whole list is known at that point, so photos from different subfolders can be ordered against each other. Sorting inside LoadPhotoPaths would be wrong: it goes through a folder tree, so it would either order each folder separately or sort the same growing list again and again. Sorting in Refresh would be worse, since m_iStartIndex counts positions in the list and a reorder between batches could repeat some photos and skip others. MainRoomSceneUI calls ResetContents and then UpdateContents, so its calls need no change and it simply gets a better ordered list.

For the time I use File.GetLastWriteTimeUtc from System.IO, which needs one new using line. The write time is not exactly the capture time: a photo that was edited or copied later can count as newer. Reading the capture date out of the image would mean parsing the file's metadata for every photo, which is far too much for this screen, and for pictures straight from the camera the two should nearly always agree. The UTC variant keeps a daylight saving change from shuffling photos taken around it.

I read each time once, into a small PhotoFile object, and compare the stored values afterwards. Asking the file system from within the comparison would be shorter, but it would query the same file many times, and a time changing halfway through could make the comparison inconsistent. The cost that remains is one time lookup per photo when the contents are updated. That is probably small beside the walk itself, though it is worth a look on a device with a very large camera folder.

List.Sort does not promise to keep equal elements in order, and burst shots or copied files can easily share a time. So PhotoFile also keeps m_iFoundIndex, and the comparison falls back to it. Take three paths found as 1.jpg, 2.png and 3.jpg, the first written on Monday and the other two at the same moment on Wednesday. Today the list stays 1.jpg, 2.png, 3.jpg. After sorting it is 2.png, 3.jpg, 1.jpg, with the tied pair still in the order it was found.

Reading a time can throw, for example when access to a file is denied, and UpdateContents reads no times today. Letting the exception escape would leave the picker worse off than before because of a single bad file. I catch it per photo, log it with Debug.Log, and use DateTime.MinValue, which puts that photo behind every photo with a real time. The path stays in the list, so the number of photos is the same as before. An empty list passes through both loops and the sort unharmed.

A test should pin down that the newest file comes first even when it lies in a subfolder, that equal times keep their found order, and that every path is still present exactly once. A file with an unreadable time should end up last without an exception leaving UpdateContents. The header comment describes what UpdateContents does, so it should mention the order as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user browse image files under the camera folder and choose one as the saved photo.
- * UpdateContents walks the folder tree and collects .jpg and .png paths. Becoming visible
+ * UpdateContents walks the folder tree, collects .jpg and .png paths and sorts them so that the
+ * most recently written photo comes first. Becoming visible
  * schedules a Refresh coroutine, which loads up to twelve textures per batch into pooled list
  * entries. OnUpdate starts the next batch when the scroll bar reaches the end. m_iStartIndex and
  * m_IsLoading are shared between the coroutine and the update loop: batches resume where the last
@@ -12,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 
 public class PhotoSelectUI : UI
@@ -27,6 +29,16 @@
 		public UILabel          m_pTitle;
         public UITexture        m_pBackground;
         public GameObject       m_pForcus;
+    }
+
+    /// <summary>
+    /// A found photo together with the values SortNewestFirst orders it by.
+    /// </summary>
+    private class PhotoFile
+    {
+        public string           m_pPath;
+        public DateTime         m_WriteTime;
+        public int              m_iFoundIndex;
     }
 
     private const int MAX_PER_REFRESH = 12;
@@ -191,6 +203,43 @@
 
 		m_tPhotoPath.Clear();
 		LoadPhotoPaths(m_tPhotoPath, new FileExplore().GetCameraFolderPath());
+		SortNewestFirst(m_tPhotoPath);
+	}
+
+	/// <summary>
+	/// Photos with equal write times keep the order in which they were found.
+	/// </summary>
+	private void SortNewestFirst(List<string> tPhotoPath)
+	{
+		// Each time is read once here, so the comparison below does not query the files again.
+		List<PhotoFile> tFile = new List<PhotoFile>();
+		for(int i = 0; i < tPhotoPath.Count; ++i)
+		{
+			PhotoFile pFile = new PhotoFile();
+			pFile.m_pPath = tPhotoPath[i];
+			pFile.m_iFoundIndex = i;
+			try
+			{
+				pFile.m_WriteTime = File.GetLastWriteTimeUtc(pFile.m_pPath);
+			}
+			catch(Exception e)
+			{
+				// A photo without a readable time is still listed, after all others.
+				Debug.Log("Write time fail- " + e.Message);
+				pFile.m_WriteTime = DateTime.MinValue;
+			}
+			tFile.Add(pFile);
+		}
+
+		tFile.Sort(delegate(PhotoFile a, PhotoFile b) {
+			int iResult = b.m_WriteTime.CompareTo(a.m_WriteTime);
+			return (0 != iResult) ? iResult : a.m_iFoundIndex.CompareTo(b.m_iFoundIndex);
+		});
+
+		for(int i = 0; i < tFile.Count; ++i)
+		{
+			tPhotoPath[i] = tFile[i].m_pPath;
+		}
 	}
     
 	private IEnumerator Refresh(bool IsScrollViewOriginPos)
